When an incoming XML message contains an element or attribute that the target class has no member for, deserialization drops it and returns an object that looks complete. The caller cannot tell that part of the message was lost.

Callers that convert XML to an object, or build a request object from a message body, should be able to ask which elements and attributes were left out, with the name, namespace and owning class of each. Schema-instance attributes such as xsi:type should not count. A failed conversion should report nothing. Existing calls must behave exactly as they do today.

XmlToObj hands the reader to dslz.Deserialize(xmlReader) and returns whatever comes back. XmlSerializer is lenient by default: an element or attribute that has no matching member on the target class is skipped, without an exception and without any trace in the result. The method has nothing that listens for this, so the only outcomes a caller can see are an object or null.

That matters because this code reads messages produced by another program. If the sender starts to include a new field, or writes a known field in the wrong namespace, the object still arrives, only with a member at its default value. A member that was never sent and one that was sent but not understood look the same. Somebody tracing such a mismatch has to compare the raw text with the class by hand.

A small example shows it. Suppose a class DemoReq has a single string member called name, and the text is <DemoReq><name>a</name><color>b</color></DemoReq>. Under the present lines XmlToObj returns a DemoReq whose name is "a", and color is gone. Under the new lines the two-argument call returns the same object, and a call that also passes a list gets that object plus one entry: LocalName "color", an empty NamespaceUri, OwnerType "DemoReq" and IsAttribute false.

The serializer already knows about these nodes; it only needs to be asked. Deserialize has a form that takes an XmlDeserializationEvents value, with callbacks for unknown elements and unknown attributes. I prefer that to subscribing to events on the serializer instance, because the callbacks then belong to one call and are stated right where the reading happens. It also beats walking the document a second time and comparing it with the class through reflection, which would mean rebuilding the serializer's own mapping rules.

The other obvious route is a strict mode that fails on the first unknown node. I reject it because leniency is useful: a message with an extra field is usually still perfectly usable, and ServiceEngineChannels goes on to build an acknowledgement from the object it gets. Reporting what was ignored leaves the decision with the caller, who can refuse the message, display the names or carry on. A strict caller only has to check whether the collection is empty.

The option is an extra parameter on a second form of XmlToObj, a collection to which the ignored nodes are added. The two-argument form stays and passes null. With null the serializer receives an empty XmlDeserializationEvents value, with no callbacks set, which amounts to the plain call made today. Callers such as the one in ServiceEngineChannels that passes a response type therefore keep compiling and keep getting the same object.

CreateRequestObject needs the same treatment, because it ends in return XmlToObj(msgBody, type) and would otherwise swallow the information for the very messages that come from outside. Its three-argument form stays and delegates, while the longer form hands the collection through to that last call. When the request type is unknown it returns null before any deserialization, so the collection is untouched on that path.

I want a small class for each entry rather than a formatted string. A caller who cares about one particular field should compare a name and a namespace, not pick a message apart. The namespace is important in its own right: when an element has the right local name but the wrong URI, the local name alone would make the report look absurd. The owner's class name says where in the object tree the loss happened, which the bare element name does not.

The owner can be missing. The callback arguments carry ObjectBeingDeserialized, and the serializer may have no object to offer there, for instance for an unexpected element between the items of a list. Calling GetType on it blindly would throw inside the callback, so OwnerType is simply null in that case, and the comment on the constructor says so.

Failure halfway through needs care. Take <DemoReq><color>b</color><name>, which breaks after the unknown element has been met. The serializer can call back for color before it reaches the broken end, and then an InvalidOperationException is caught and obj stays null. If the callbacks wrote directly to the caller's collection, the caller would hold an entry about an object that does not exist. I therefore gather entries in a local list and copy them over only in the branch where obj is not null.

The local list has a second benefit. An exception thrown by the caller's own collection, say a read-only one, would inside a callback probably surface as an InvalidOperationException from Deserialize and be mistaken for malformed XML by the catch. Copying afterwards lets it reach the caller as what it is.

Attributes in the schema-instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to the XML processor and not message content. No class is expected to have a member for them, so listing them would create noise in perfectly good messages. The attribute callback skips anything whose NamespaceURI equals XmlSchema.InstanceNamespace, which is why System.Xml.Schema has to be imported. Using the framework constant avoids spelling the URI out once more.

Two limits are worth stating. An unknown element is reported once, as a whole: its children are part of the skipped subtree and get no entries of their own, which is the useful granularity since the top name already explains the loss. Stray text directly inside an element is not covered, because only the element and attribute callbacks are used. I also leave out line numbers, since messages of this kind probably often arrive on a single line, where the number would say nothing.

Tests should pin down the DemoReq example with its single entry, an unknown attribute reported with IsAttribute true, and a message with an xsi:schemaLocation attribute that yields no entry. A known element in a foreign namespace should appear with that namespace. The broken document should return null and leave the passed list empty, and a fully matching document should leave it empty as well. Finally, the shorter forms of both methods should return the same object for the same input as the longer forms do.

@@ -4,16 +4,45 @@
  * finds the matching request class in the XMLAPI assembly and passes the body to XmlToObj.
  * CreateResponseObjectFromRequest builds the matching response class from a request object's type
  * name. ObjToXml writes one namespace prefix taken from the shared nsDic map, and both conversions
- * log how many milliseconds they took.
+ * log how many milliseconds they took. Callers that pass a collection to XmlToObj or
+ * CreateRequestObject also learn which elements and attributes the target class did not take.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace RealPresenceDesktop.Utilities
 {
+    /// <summary>
+    /// One element or attribute of an XML document that the target class has no member for, so
+    /// its content is missing from the deserialized object.
+    /// </summary>
+    class IgnoredXmlNode
+    {
+        public IgnoredXmlNode(object owner, XmlNode node)
+        {
+            // The serializer may have no owner to offer, for example between the items of a list.
+            OwnerType = owner == null ? null : owner.GetType().Name;
+            LocalName = node.LocalName;
+            NamespaceUri = node.NamespaceURI;
+            IsAttribute = node.NodeType == XmlNodeType.Attribute;
+        }
+
+        /// <summary>
+        /// Class name of the object that was being filled, or null when it is not known.
+        /// </summary>
+        public string OwnerType { get; private set; }
+
+        public string LocalName { get; private set; }
+
+        public string NamespaceUri { get; private set; }
+
+        public bool IsAttribute { get; private set; }
+    }
+
     class XMLUtils
     {
         public const string N1 = "n1";
@@ -61,9 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns callbacks that add every unknown element and attribute to the given list. An
+        /// unknown element is added once, without separate entries for its children.
+        /// </summary>
+        private static XmlDeserializationEvents CollectIgnoredNodes(List<IgnoredXmlNode> found)
+        {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, args) =>
+            {
+                found.Add(new IgnoredXmlNode(args.ObjectBeingDeserialized, args.Element));
+            };
+            events.OnUnknownAttribute = (sender, args) =>
+            {
+                // xsi:type, xsi:schemaLocation and the like address the XML processor and are
+                // not message content.
+                if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    found.Add(new IgnoredXmlNode(args.ObjectBeingDeserialized, args.Attr));
+                }
+            };
+            return events;
+        }
+
         public static object XmlToObj(string sXml, Type type)
         {
+            return XmlToObj(sXml, type, null);
+        }
+
+        /// <summary>
+        /// Adds to ignoredNodes the elements and attributes that type has no member for. Nothing
+        /// is added when the method returns null; ignoredNodes may be null if the caller does not
+        /// need them.
+        /// </summary>
+        public static object XmlToObj(string sXml, Type type, ICollection<IgnoredXmlNode> ignoredNodes)
+        {
             int startTimeToDeserialize = Environment.TickCount;
+            List<IgnoredXmlNode> found = new List<IgnoredXmlNode>();
             XmlSerializer dslz = new XmlSerializer(type);
             StringReader reader = null;
             reader = new StringReader(sXml);
@@ -78,7 +141,10 @@
                 readerSettings.XmlResolver = null;
                 using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
                 {
-                    obj = dslz.Deserialize(xmlReader);
+                    XmlDeserializationEvents events = ignoredNodes == null
+                        ? new XmlDeserializationEvents()
+                        : CollectIgnoredNodes(found);
+                    obj = dslz.Deserialize(xmlReader, events);
                 }
             }
             catch(InvalidOperationException e)
@@ -90,6 +156,14 @@
             if (obj != null)
             {
                 LogManager.Debug("Unserialize {0} cost {1}ms", obj.GetType().ToString(),costTime);
+                // Copied only now, so that a document that fails halfway reports nothing.
+                if (ignoredNodes != null)
+                {
+                    foreach (IgnoredXmlNode node in found)
+                    {
+                        ignoredNodes.Add(node);
+                    }
+                }
             }
             else
             {
@@ -99,6 +173,16 @@
         }
 
         public static object CreateRequestObject(int msgId, int msgLen, string msgBody)
+        {
+            return CreateRequestObject(msgId, msgLen, msgBody, null);
+        }
+
+        /// <summary>
+        /// Adds to ignoredNodes the parts of msgBody that the request class has no member for,
+        /// under the same rules as XmlToObj.
+        /// </summary>
+        public static object CreateRequestObject(int msgId, int msgLen, string msgBody,
+            ICollection<IgnoredXmlNode> ignoredNodes)
         {
             string msgType = null;
             
@@ -138,7 +222,7 @@
                 LogManager.Debug("=====> error: unknown request type {0}", msgType);
                 return null;
             }
-            return XmlToObj(msgBody, type);
+            return XmlToObj(msgBody, type, ignoredNodes);
         }
 
         public static object CreateResponseObjectFromRequest(object request)
